The Leaver game script removes itself from listening when it hears of a new node or of its own termination. The tests attach it, but nothing checks that it was ever called, that it heard each event only once, or that it really stopped listening. On the client side it is also always registered after the recorder, so no test covers a listener that leaves during delivery while another listener waits behind it. The tests should record what the leaver hears, check that it stops, and check that removing one or more listeners mid-delivery does not cause the next one to be skipped.

Leaver is a MonoBehaviour with two message handlers. uZone_OnNodeConnected calls InstanceManager.RemoveListener(gameObject), and uZone_OnTerminate calls InstanceManager.Server.RemoveListener(gameObject). It keeps nothing, so once a test attaches it there is no way to observe it. Two tests use it. In NodePushesReachCallbacksAndListenersUntilRemoved it is added to the client listeners after the recorder's object. In GameServerRegistersReconnectsTerminatesAndStops it is added to the server listeners before the game server's recorder. In both tests no assertion concerns the leaver. If the leaver never received anything, or received every later push because its removal had no effect, both tests would still pass.

I think that gap matters because a listener that removes itself while a message is being delivered is the classic case for dispatch code. If delivery walks the listener collection while it shrinks, the object right after the one that left can be skipped, or the loop can throw. The server test happens to put the leaver first, so the game server after it would expose a skip there. The client test puts the leaver last, so nothing follows it, and a skip on the client side would pass unnoticed.

The small feature I want is in the helper itself: Leaver should record the name of each message it hears, the way Recorder does. I will give it a public heard list of strings and a private Heard method that takes [CallerMemberName]. Each handler calls Heard() before removing itself. This copies Recorder.Add's pattern, so the two helpers read alike, and a handler's name becomes the recorded entry without a string literal that could drift from the method name. CallerMemberName is already imported through System.Runtime.CompilerServices. A list of names is better than a counter because the assertions can say which message arrived, for example new List<string> { "uZone_OnNodeConnected" }, and an unexpected extra entry shows up in the failure message.

I considered having Leaver extend Recorder, or register a Recorder next to it on the same object. Extending it would pull in Recorder's handlers for every event and change what the leaver reacts to. A second component would mean more setup in every test. A plain list on Leaver is the least intrusive option, and it does not change what Leaver does: it still removes itself in exactly the same two places.

In NodePushesReachCallbacksAndListenersUntilRemoved I keep the component returned by AddComponent<Leaver>() as leaving. After the first node push, the recorder has awaited both uZone_OnNodeConnected and UzoneNodeConnected. Since both listeners are served from the same delivery, the leaver has had its turn by then, and leaving.heard should equal exactly one uZone_OnNodeConnected. I also want Assert.False(InstanceManager.RemoveListener(leaver)) there. The test already asserts True for RemoveListener(listener), which suggests the method reports whether the object was still listening. A False for the leaver is therefore the direct proof that its own removal took effect. That reading is probably right but depends on the manager, and this assertion pins it down.

The same test pushes gamma twice more: once after the recorder's listener and the UzoneNodeConnected callback are removed, and once after ResetCallbacks, AddListener(listener) and ClearListeners. The leaver should hear neither. It removed itself, and nothing adds it back. ClearListeners in particular must not somehow restore a listener that left earlier. After each of those pushes the test already awaits a type-list answer, which comes after the push. I will put Assert.Single(leaving.heard) right after both of those flushes. At each point the list should still hold the single entry from the first push.

In GameServerRegistersReconnectsTerminatesAndStops I keep the component the same way. After server.Await("terminate") and server.Await("uZone_OnTerminate"), leaving.heard should be exactly { "uZone_OnTerminate" }. The leaver is ahead of the game server in the server listeners, so by the time the game server has heard the terminate, the leaver has too. The test then initialises the server twice more. The game server's recorder still receives uZone_OnConnected after each Initialise, so the server listener list apparently survives re-initialisation. The leaver, having removed itself, should not come back. At the end, after node.Stop(), Assert.Single(leaving.heard) confirms it heard nothing further across the later runs. I do not assert on Server.RemoveListener's result, because the test only ever calls it as a statement and I do not want to assume it returns a bool.

The new case covers the missing ordering. It is a Theory with InlineData(1) and InlineData(2) for the number of leavers. After Connect, it clears the client listeners, adds that many fresh Leaver objects named "leaver 0", "leaver 1", and only then re-adds the recorder's listener. With two leavers, delivery runs over leaver 0, leaver 1, listener. Both leavers remove themselves during the same delivery, which is the case where an index-based loop would step past the listener, or past the second leaver, by one or two places. A single leaver checks the simple shift, and two check back-to-back removals. xUnit builds a fresh test-class instance for each data row, so the constructor's manager and callbacks are new each time.

For the first gamma push, the expected outcome is clear. The recorder awaits uZone_OnNodeConnected and reads id "0.3.0", and the UzoneNodeConnected callback also carries "0.3.0". Each leaver's heard is exactly { "uZone_OnNodeConnected" }. If a removal skipped the listener, the first Await would run its 250 frames and throw TimeoutException("Nothing named uZone_OnNodeConnected arrived"). If a removal skipped the second leaver, its heard would be empty and its list comparison would fail.

The test then drops gamma, awaits both disconnect forms, and pushes gamma again. This time the recorder awaits both connect forms once more, and every leaver must still hold a single entry, and RemoveListener on each leaver's object must return False. If a skipped leaver had stayed registered, it would record a second uZone_OnNodeConnected at this point and fail Assert.Single. The case ends with Assert.True(InstanceManager.RemoveListener(listener)), which shows the recorder's listener stayed registered through both removals.

I pair each push with the drop command the existing test already uses, rather than sending "node 0.3.0" twice in a row, because registering a node id that is already connected may be refused by the manager stand-in. I also avoid GetComponent on the leaver objects. The test only relies on AddComponent returning the component, as in recorder = listener.AddComponent<Recorder>(), so the theory keeps a list of (GameObject, Leaver) pairs from that call.

Nothing in the production code changes, and every existing assertion stays as it is. The only new surface is the heard list on the test helper. The comment above Leaver is updated to say that it also keeps the names of what it heard, so it stays accurate. The new theory sits after ArgumentChecksThrow, so the two listener-removal tests are next to each other.

@@ -47,10 +47,24 @@
     private void uZone_OnTerminate(object data) => Add(data);
 }
 
-// A game script that stops listening when it hears of a new node or of its own end.
+// A game script that stops listening when it hears of a new node or of its own end, and keeps the
+// names of what it heard so the tests can tell that it heard each once and then stopped.
 public class Leaver : MonoBehaviour {
-    private void uZone_OnNodeConnected(object data) => InstanceManager.RemoveListener(gameObject);
-    private void uZone_OnTerminate(object data) => InstanceManager.Server.RemoveListener(gameObject);
+    public readonly List<string> heard = new List<string>();
+
+    private void Heard([CallerMemberName] string name = "") {
+        heard.Add(name);
+    }
+
+    private void uZone_OnNodeConnected(object data) {
+        Heard();
+        InstanceManager.RemoveListener(gameObject);
+    }
+
+    private void uZone_OnTerminate(object data) {
+        Heard();
+        InstanceManager.Server.RemoveListener(gameObject);
+    }
 }
 
 public class InstanceManagerTests {
@@ -169,16 +183,54 @@
         Assert.Throws<ArgumentNullException>(() => InstanceManager.StartGameInstance("pong", "0.1.0", null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ListenersLeavingDuringDeliveryDoNotSkipTheNext(int count) {
+        Connect();
+        // The leavers come first here, so the listener after them is the one a removal could skip.
+        InstanceManager.ClearListeners();
+        List<(GameObject gameObject, Leaver leaver)> leavers = new List<(GameObject, Leaver)>();
+        for (int i = 0; i < count; i++) {
+            GameObject gameObject = new GameObject("leaver " + i);
+            leavers.Add((gameObject, gameObject.AddComponent<Leaver>()));
+            InstanceManager.AddListener(gameObject);
+        }
+        InstanceManager.AddListener(listener);
+        manager.Command("node 0.3.0 gamma 127.0.0.3 go");
+        Assert.Equal("0.3.0", ((Node) recorder.Await("uZone_OnNodeConnected")).id);
+        Assert.Equal("0.3.0", ((Node) recorder.Await("UzoneNodeConnected")).id);
+        foreach ((GameObject gameObject, Leaver leaver) in leavers) {
+            Assert.Equal(new List<string> { "uZone_OnNodeConnected" }, leaver.heard);
+        }
+
+        // They are gone by the next node: only the listener hears of it.
+        manager.Command("drop 0.3.0");
+        recorder.Await("uZone_OnNodeDisconnected");
+        recorder.Await("UzoneNodeDisconnected");
+        manager.Command("node 0.3.0 gamma 127.0.0.3 go");
+        Assert.Equal("0.3.0", ((Node) recorder.Await("uZone_OnNodeConnected")).id);
+        recorder.Await("UzoneNodeConnected");
+        foreach ((GameObject gameObject, Leaver leaver) in leavers) {
+            Assert.Single(leaver.heard);
+            Assert.False(InstanceManager.RemoveListener(gameObject));
+        }
+        Assert.True(InstanceManager.RemoveListener(listener));
+    }
+
     [Fact]
     public void NodePushesReachCallbacksAndListenersUntilRemoved() {
         Connect();
         GameObject leaver = new GameObject("leaver");
-        leaver.AddComponent<Leaver>();
+        Leaver leaving = leaver.AddComponent<Leaver>();
         InstanceManager.AddListener(leaver);
         manager.Command("node 0.3.0 gamma 127.0.0.3 go");
         Node node = (Node) recorder.Await("uZone_OnNodeConnected");
         Assert.Equal(("0.3.0", "gamma", "127.0.0.3"), (node.id, node.hostname, node.ip));
         Assert.Equal("0.3.0", ((Node) recorder.Await("UzoneNodeConnected")).id);
+        // The leaver heard the same push and took itself off the listeners.
+        Assert.Equal(new List<string> { "uZone_OnNodeConnected" }, leaving.heard);
+        Assert.False(InstanceManager.RemoveListener(leaver));
         manager.Command("drop 0.3.0");
         Assert.Equal("0.3.0", recorder.Await("uZone_OnNodeDisconnected"));
         Assert.Equal("0.3.0", recorder.Await("UzoneNodeDisconnected"));
@@ -190,6 +242,7 @@
         InstanceManager.ListInstanceTypes();
         recorder.Await("UzoneInstanceTypeList");
         Assert.Empty(recorder.received);
+        Assert.Single(leaving.heard);
 
         InstanceManager.ResetCallbacks();
         InstanceManager.AddListener(listener);
@@ -201,6 +254,7 @@
         InstanceManager.ListInstanceTypes();
         recorder.Await("types");
         Assert.Empty(recorder.received);
+        Assert.Single(leaving.heard);
     }
 
     [Fact]
@@ -211,7 +265,7 @@
         GameObject gameServer = new GameObject("game server");
         Recorder server = gameServer.AddComponent<Recorder>();
         GameObject leaver = new GameObject("leaver");
-        leaver.AddComponent<Leaver>();
+        Leaver leaving = leaver.AddComponent<Leaver>();
         InstanceManager.Server.AddListener(leaver);
         InstanceManager.Server.AddListener(gameServer);
         InstanceManager.Server.SetCallback(EventCode.UzoneTerminate, data => server.Add(data, "terminate"));
@@ -234,6 +288,7 @@
         InstanceManager.StopInstance(first.id);
         server.Await("terminate");
         server.Await("uZone_OnTerminate");
+        Assert.Equal(new List<string> { "uZone_OnTerminate" }, leaving.heard);
         Assert.False(Application.RunFrame());
 
         // A game server that quits by itself tells its node, which drops the instance.
@@ -264,5 +319,7 @@
         Accept().Send([0, (byte) body.Length, ..body]);
         Assert.Equal(second.id, server.Await("uZone_OnConnected"));
         node.Stop();
+        // Having left at the first termination, the leaver heard nothing from the later game servers.
+        Assert.Single(leaving.heard);
     }
 }
